The numeric-only fields in the settings window accept symbols when Shift is held. With Shift down, the top-row digit keys type characters such as '&' or '(' and the period key types '>'. The per-key check reads only the key name, which still looks like "D7" or "OemPeriod", so these characters reach the text box. Saved values can then fail to parse as numbers or ports. Every numeric field, integer or decimal, should reject a shifted digit or period the same way it rejects a letter, with the usual message. Unshifted typing should behave exactly as it does now.

Every numeric field in this window has its own KeyDown handler, and they all follow one pattern. Inside a try block, a key passes if editing_or_numpad_key says it is Backspace, Delete, Tab, an arrow or a numpad digit. Otherwise the handler takes the second character of the key's name and runs it through Convert.ToInt16. If that throws, the bare catch shows "Only Numeric Character" and sets e.Handled, and the key never reaches the text box. The decimal fields (Default_wait_between_actions, Mouse_move_time, Time_between_keystroke_events and Typing_speed) also let "OemPeriod" through before the digit check.

The weakness is that the test looks only at e.Key and never at the modifier state. A top-row digit pressed with Shift still arrives as Key.D7. Its name "D7" gives '7' at index 1, Convert.ToInt16("7") returns 7, nothing throws, and the text box inserts whatever Shift+7 produces on the current layout, which is '&' on a US keyboard. In the four decimal fields, Shift with the period key arrives as Key.OemPeriod. That hits the empty branch, or fails the != test in Typing_speed, so '>' gets inserted. Whatever reads these fields back as numbers will probably choke on those characters, and the port fields are the worst case.

Take Shift+7 in Increment_factor today. The key is not an editing key, Convert.ToInt16("7") succeeds, e.Handled stays false and '&' lands in the field. Take Shift+period in Typing_speed: the key name equals "OemPeriod", the whole condition is false, nothing runs and '>' lands in the field. With the fix, both presses hit a shift test before anything else. That test throws, so the existing catch shows the same message and marks the key handled. The field stays unchanged.

A lone Shift press inside the field already fails the digit check, because "LeftShift"[1] is 'e', and that pops the message. That is a separate oddity and I leave it alone. It does not close the gap. Shift can already be held when the field gets focus, for example after Shift+Tab from the next control, or it can be held down while the message box is dismissed. The next digit press then arrives shifted and slips through. So the gap is real and reachable in ordinary use.

I want a small static helper next to editing_or_numpad_key. It returns true when Keyboard.Modifiers includes ModifierKeys.Shift and the key is in the D0 to D9 range or is Key.OemPeriod. Both types come from System.Windows.Input, which the file already imports. The unqualified Key type is already used the same way in editing_or_numpad_key. System.Windows.Forms has no type named Keyboard or ModifierKeys at namespace level, so the names should resolve without ambiguity. Keyboard.Modifiers reflects the modifier state at the moment KeyDown is raised, which is what the text box will use to produce the character.

In each handler, the new test goes first inside the try block and throws a FormatException when it matches. That keeps the file's existing convention: every rejection flows through the catch, which already owns the message text and the e.Handled line. I get the same dialog and the same suppression without a second copy of the message in each method. FormatException is the natural type here because it is what Convert.ToInt16 itself throws for a bad character. The catch is untyped, though, so the exact type does not change the behaviour.

The test has to come before the period check, not after it. In the decimal handlers the empty OemPeriod branch would otherwise wave Shift+period through before the shift test ever ran. In Typing_speed the != condition would do the same. Putting it first makes the rule the same in all eleven handlers. A shifted digit or period is rejected, and everything else goes through the path it takes today.

One alternative is to replace the Convert.ToInt16 trick with an explicit D0 to D9 range test. That would be tidier, but it changes other results. F1 through F9 currently pass because their second character is a digit. A range test would start rejecting them with the message box, and nothing asks for that. Another alternative is to move validation to PreviewTextInput and look at the produced text. That would need new event wiring in the XAML and would change when the message appears. Adding a guard in front of the existing check keeps every unshifted outcome identical.

I also do not want the helper to reject every shifted key. Shift+Tab has to keep moving focus backwards, and Shift with the arrows has to keep extending the selection. Shift+Delete is a cut in a text box. Those keys are outside the digit range and are not OemPeriod, so the helper returns false for them and editing_or_numpad_key lets them through as before. Shift with a letter already fails, because "A" throws on the index, so it needs no special case. Shift with a numpad key is left out on purpose. With NumLock on, Windows reports those presses as navigation keys rather than digits, so there is nothing to guard.

The integer-only fields are Popup_closing_timeout, Increment_factor, Decrement_factor, the two port fields and the two terminal-opening fields. They already reject OemPeriod, because 'e' does not parse, so the helper's period clause is redundant there. Using one helper everywhere is still better than two variants that must be kept in sync. The outcome for Shift+period in those fields is the same either way: message box and handled key.

Several comments become inaccurate and have to follow the code. The note above the first try says format failures and index failures end up in the catch, and it should now mention the deliberate throw as well. The remark that editing keys and numpad digits pass and other keys pass on the second character needs to say the shifted check comes first. The decimal handlers say "the period" passes through, and that now holds only for the unshifted period. Typing_speed's note that its inverted test matches the empty-branch form is still true, because the same shift test precedes both forms. I will still clarify that the period meant there is the unshifted one.

The handlers sit next to each other and several bodies are identical, so I will group neighbouring methods when applying the guard. Each group is anchored on a method signature or a distinctive comment so the text stays unique. The helper goes directly below editing_or_numpad_key, where the other key-classification logic already lives.

A test for this would drive each KeyDown handler with a KeyEventArgs for D0 through D9 and OemPeriod while Shift is reported down. It should assert that e.Handled ends up true, keeping the message box out of the way. The same keys with no modifiers should leave e.Handled false in the decimal fields, and only the digits should stay unhandled in the integer fields. Shift+Tab, Shift+Left and Shift+Delete must stay unhandled. F5 must keep passing, to show the second-character rule is untouched.

Nothing outside this window changes. The constructor that MainWindow calls when it opens the settings window is in another part of the class and is not affected. No field name, stored setting or message text changes. The only difference a user can see is that shifted digits and a shifted period in a numeric field now bring up the familiar message instead of leaving a symbol behind.

@@ -22,14 +22,20 @@
         //For Popup Closing TImeout Accepting Only Numeric Value
         private void Popup_closing_timeout_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
             {
-            // Any exception counts as a rejected key: format failures and index failures end up in
-            // the same catch.
-            try
-                {
-                // Editing keys and numpad digits pass. Other keys pass only when the second
-                // character of the key name parses as a digit. For example, "D7" gives '7' and is
-                // accepted. A one-letter name such as "A" throws on the index, and that exception
-                // is caught below as well.
+            // Any exception counts as a rejected key: format failures, index failures and the
+            // deliberate throw for shifted keys all end up in the same catch.
+            try
+                {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
+                // After that, editing keys and numpad digits pass. Other keys pass only when the
+                // second character of the key name parses as a digit. For example, an unshifted
+                // "D7" gives '7' and is accepted. A one-letter name such as "A" throws on the
+                // index, and that exception is caught below as well.
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
                 }
@@ -46,8 +52,14 @@
             {
             try
                 {
-                // The empty branch lets the period key through untouched, so this field can take a
-                // decimal value.
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
+                // The empty branch lets the unshifted period key through untouched, so this field
+                // can take a decimal value.
                 if (e.Key.ToString() == "OemPeriod")
                     {
 
@@ -72,6 +84,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
                 }
@@ -86,6 +104,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
                 }
@@ -100,8 +124,14 @@
             {
             try
                 {
-                // The period passes through, so decimals are allowed here. Every other key but
-                // the editing keys and numpad digits must pass the digit check.
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
+                // The unshifted period passes through, so decimals are allowed here. Every other
+                // key but the editing keys and numpad digits must pass the digit check.
                 if (e.Key.ToString() == "OemPeriod")
                     {
 
@@ -122,8 +152,14 @@
             {
             try
                 {
-                // The period passes through, so decimals are allowed here. Every other key but
-                // the editing keys and numpad digits must pass the digit check.
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
+                // The unshifted period passes through, so decimals are allowed here. Every other
+                // key but the editing keys and numpad digits must pass the digit check.
                 if (e.Key.ToString() == "OemPeriod")
                     {
 
@@ -144,9 +180,15 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 // This inverted test gives the same rule as the empty-branch form above: the
-                // period, editing keys and numpad digits skip the check and everything else must
-                // parse.
+                // unshifted period, editing keys and numpad digits skip the check and everything
+                // else must parse.
                 if (e.Key.ToString() != "OemPeriod" && !editing_or_numpad_key(e.Key))
                     {
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
@@ -163,6 +205,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 // The check looks at one key at a time. It does not bound the whole port number,
                 // so multi-digit values are never range-checked here.
                 if (!editing_or_numpad_key(e.Key))
@@ -179,6 +227,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 // The check looks at one key at a time. It does not bound the whole port number.
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
@@ -194,6 +248,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
                 }
@@ -208,6 +268,12 @@
             {
             try
                 {
+                // Shift turns a top-row digit or the period into a symbol, so a shifted press is
+                // rejected before the checks below can let it through.
+                if (shift_makes_symbol(e.Key))
+                    {
+                    throw new FormatException();
+                    }
                 if (!editing_or_numpad_key(e.Key))
                     Convert.ToInt16(e.Key.ToString()[1].ToString());
                 }
@@ -223,6 +289,16 @@
         private static bool editing_or_numpad_key(Key key)
             {
             return key == Key.Back || key == Key.Delete || key == Key.Tab || (key >= Key.Left && key <= Key.Down) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+            }
+
+        // With Shift held, the top-row digits type symbols such as '&' and the period key types
+        // '>', yet the key name still reads "D7" or "OemPeriod". Every numeric field rejects these
+        // presses first. Shift with Tab, the arrows or Delete is not matched and keeps working.
+        private static bool shift_makes_symbol(Key key)
+            {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return false;
+            return (key >= Key.D0 && key <= Key.D9) || key == Key.OemPeriod;
             }
 
         //Handlers_Button_Click event For Toggle Settings Setting and Additional Based On User
